The start-up chain can keep calling the backend forever. If topping up the inventory never brings the player to enough unique cards, or if the backend keeps asking for the deck to be saved, the same requests go out again and again without a word. The chain should give up after a few fruitless tries and log a warning saying which step is stuck. Runs that make progress must finish as they do now.

GetInventoryCB asks for the default deck's cards whenever the player owns fewer than DeckCardNum unique cards, and DoneAddCard goes straight back to GetInventoryCB without looking at anything. The only way out is for the unique count to reach 8. If the request fails, or the default deck holds only cards the player already owns, the count stays put and the loop has no end. The deck step has the same shape: the comment in GetInventoryCB says the chain returns there after a deck is created or updated, which leads to S_GetDecks and DoneGetDeck again. A save that never takes effect therefore probably gets the same reply each time.

For the top-up I judge progress by the unique count and not by the ret argument of DoneAddCard. I would have to check what S_AddCardToInventory passes there, while the count is exactly what the loop already waits for. GetInventoryCB remembers the count before each request, and DoneAddCard compares against it. A rise clears the stall counter; anything else increases it, and the third stalled round in a row ends the chain. Stopping at the first stalled round would be simpler, but it would turn one passing network failure into a dead chain where a retry works today. A cap on the total number of rounds would be wrong too, since a slow but steady top-up should be allowed to finish.

With 5 unique cards and a request that never adds one, the present code sees 5 < 8, asks, returns and asks again without limit. With the new code the counter goes 1, 2, 3, and after the third request a warning reports 5 of 8 cards. If the count goes from 5 to 8 in one round, the counter is cleared and GetInventoryCB moves on to S_GetDecks, just as now.

The deck step offers no similar measure of progress, so I count the replies 1 and 2, which are the ones that probably trigger a create and an update. Three saves are allowed, and a fourth such reply stops the chain. A sequence of 1, then 2, then 0 uses two saves and still reaches "Done!". A reply of 1 every time now ends after three saves. When either step gives up, the rank medal request at the end is not made, because the chain never got that far.

GetCardMap is public and begins the chain, so both counters are cleared there; otherwise a second start after giving up would inherit a spent allowance. A duel test adds this component to a client object, so I use a warning and not an error, as an unexpected error log may fail a test run. A test should pin three top-up requests for a count that never moves, a cleared counter after a rise, and three deck saves at most before the warning.

@@ -8,12 +8,20 @@
 
 public class NewBackendDevTest : MonoBehaviour {
 	private const int DeckCardNum = 8;
+	// Top-ups in a row without a new unique card, or deck saves, before the chain gives up.
+	private const int MaxTries = 3;
 
 	protected string external_id = "dev_test4";
 	protected string uname = "dev_uname4";
 	protected string email = "dev_email4";
 
+	private int uniqueCardsBeforeAdd = 0;
+	private int stalledTopUps = 0;
+	private int deckSaves = 0;
+
 	public void GetCardMap() {
+		stalledTopUps = 0;
+		deckSaves = 0;
 		DataLogging.S_InitCardIdMapper(CardIdMapperCB);
 	}
 
@@ -41,9 +49,11 @@
 	}
 
 	protected void GetInventoryCB(int ret) {
-		// The chain loops back here through DoneAddCard until DeckCardNum unique cards are owned.
+		// The chain loops back here through DoneAddCard until DeckCardNum unique cards are owned,
+		// or until MaxTries top-ups in a row bring no new unique card.
 		// After a deck is created or updated it returns here again.
-		if (PlayerMetaData.GetUniqueCardsNum() < DeckCardNum) {
+		uniqueCardsBeforeAdd = PlayerMetaData.GetUniqueCardsNum();
+		if (uniqueCardsBeforeAdd < DeckCardNum) {
 			DataLogging.S_AddCardToInventory(PlayerMetaData.GetDefaultDeck(), DoneAddCard);
 		} else {
 			DataLogging.S_GetDecks(DoneGetDeck);
@@ -51,10 +61,28 @@
 	}
 
 	protected void DoneAddCard(int ret) {
+		int uniqueCards = PlayerMetaData.GetUniqueCardsNum();
+		if (uniqueCards > uniqueCardsBeforeAdd) {
+			stalledTopUps = 0;
+		} else {
+			stalledTopUps++;
+			if (stalledTopUps >= MaxTries) {
+				Debug.LogWarning ("Inventory top-up is stuck at " + uniqueCards + " of " + DeckCardNum + " unique cards, ret " + ret);
+				return;
+			}
+		}
 		GetInventoryCB(0);
 	}
 
 	protected void DoneGetDeck(int ret) {
+		if (ret == 1 || ret == 2) {
+			// Both replies lead to a deck save and then back here.
+			if (deckSaves >= MaxTries) {
+				Debug.LogWarning ("Deck is still not accepted after " + deckSaves + " saves, ret " + ret);
+				return;
+			}
+			deckSaves++;
+		}
 		if (ret == 0) {
 			Debug.Log ("Done!");
 			DataLogging.S_GetRankMedalMap(null);
